When more than one region carries the same region id, building the rules of engagement fails with the framework's generic duplicate-key text. That text never mentions regions and covers only the first clash. The error should say in plain words that region ids are shared and name every one of them, so whoever reads it can correct the region data in one pass. It should remain an ArgumentException.

The loop that attaches the rule table hands each region to Dictionary.Add, keyed by RegionId. When an id comes round a second time, Add throws an ArgumentException whose wording belongs to the dictionary: an item with the same key already exists. Depending on the runtime, it may or may not include the key. Either way it says nothing about regions, and it stops at the first repeat. The comment beside the call says that on the first build this exception reaches the caller, so that text is probably what someone has to diagnose from.

Take regions with the ids eu, us, eu, us. Today the third one throws the generic text, at best with eu in it, and the second clash stays hidden until the first is corrected. With the new lines the loop runs to the end, collects eu and us, and then throws with a message ending "Region ids used by more than one region: 'eu', 'us'. Each region needs an id of its own." With eu, us there is nothing to collect, and the same two entries come back as before.

I could wrap Add in a catch and rethrow with better words, but that would still report one id at a time, and it would also catch the ArgumentNullException that a null id causes. Checking ContainsKey first keeps the two cases apart. Overwriting the earlier entry, or skipping the later one, would make the error vanish, but one region's settings would then silently win over another's. That is a change of behaviour, not of wording, so the build still has to fail. I keep the exception type as ArgumentException so that any handler relying on it goes on working.

A few edges matter. An id used three times should be named once, so I check the list before adding to it. The quotes around each id make an empty or padded one recognisable. Matching is the dictionary's default, so EU and eu remain different ids, and the list compares strings the same way. A null id still raises ArgumentNullException, now from ContainsKey instead of Add. The one shift is that a null id placed after a repeated one now surfaces first, because the loop no longer stops at the repeat. I accept that, since both are faults in the region data and both still prevent the build. The wording goes into a small static method, which leaves the loop easy to read, and the comment about Dictionary.Add throwing has to be rewritten to match.

A test should feed in eu, us, eu, us and pin the ArgumentException and both quoted ids in its message. A second should use one id three times and expect it to be named once. A third should confirm that distinct ids still give one entry per region, each holding the shared rules. On a refresh, the old rules should still be kept when ids clash.

@@ -152,8 +152,19 @@
         }
 
         /// <summary>
+        /// Words the error for regions that share an id. The ids are quoted so that an empty or
+        /// padded one can still be recognised in the text.
+        /// </summary>
+        private static string DescribeRepeatedRegionIds(List<string> repeatedRegionIds)
+        {
+            return "The rules of engagement could not be built. Region ids used by more than one region: '"
+                + string.Join("', '", repeatedRegionIds)
+                + "'. Each region needs an id of its own.";
+        }
+
+        /// <summary>
         /// Builds one fixed rule table and attaches it to every region. The result is keyed by
-        /// region id.
+        /// region id. Throws an ArgumentException naming every id that more than one region uses.
         /// </summary>
         private Dictionary<string, SdkRulesOfEngagement<BaasApiCallIdentifier>> GenerateDefaultRulesOfEngagement()
         {
@@ -193,14 +204,28 @@
                     { BaasApiCallIdentifier.GetInstructionPublicKey, new SdkRule("{0}/api/{1}/access/instruction-public-key", ApiType.Http, ApiIdentifier.BaaS) },
                 };
 
+            List<string> repeatedRegionIds = new List<string>();
+
             // Each region receives the same dictionary instance, not a copy, so changing one
             // region's rules changes them all.
             foreach (SdkRulesOfEngagement<BaasApiCallIdentifier> regionRoe in GetRegionServices<BaasApiCallIdentifier>())
             {
                 regionRoe.Rules = baseApiRoes;
-                // Dictionary.Add throws if two regions share a RegionId. On a refresh that keeps
-                // the old rules, and on the first build it reaches the caller.
-                supportedAzureRegions.Add(regionRoe.RegionId, regionRoe);
+                if (!supportedAzureRegions.ContainsKey(regionRoe.RegionId))
+                {
+                    supportedAzureRegions.Add(regionRoe.RegionId, regionRoe);
+                }
+                else if (!repeatedRegionIds.Contains(regionRoe.RegionId))
+                {
+                    repeatedRegionIds.Add(regionRoe.RegionId);
+                }
+            }
+
+            // Thrown after the loop so that the text names every shared id. On a refresh that keeps
+            // the old rules, and on the first build it reaches the caller.
+            if (repeatedRegionIds.Count > 0)
+            {
+                throw new ArgumentException(DescribeRepeatedRegionIds(repeatedRegionIds));
             }
 
             return supportedAzureRegions;
